An item number can appear more than once in a field's key block, each time with a different key text. Today only the last text survives reading. Loading and saving a definition therefore silently drops the others, and the stored count shrinks to match.

Please keep every distinct text through read, copy, comparison and write, and let callers list, add and drop the texts of a number. The existing number-to-text map should go on giving the last text. The count must include the additional texts, and the written block must always hold exactly the field's current entries, whatever count was set before.

The key block is a plain run of six-byte entries, a ushort number followed by four ASCII characters, and nothing in that layout says a number may occur only once. The limit comes from memory: ReadItemKey puts each pair into fields with an indexer assignment, and fields is a Dictionary keyed by number. A second text for the same number replaces the first without any sign that something was lost.

A small block shows it. Take itemCount 3 and the entries 1 "A", 2 "B", 1 "C". The present loop ends with fields holding 1 "C" and 2 "B". When Write runs it sets itemCount to fields.Count, which is 2, and WriteItemKey then sizes its block at 12 bytes and writes two entries. The text "A" is gone from the saved definition although nobody removed it.

There is a second weakness in the same place. WriteItemKey sizes its block from itemCount, which is whatever Read, Write or a caller set last. If it runs after Read but before Write in the example above, it asks for 18 bytes and fills only 12. Once callers can add texts, the opposite mismatch gets easier to reach: more entries than the block was made for. The count in the record and the size of the block have to come from the same source.

The obvious remedy is to change the type of fields to a list of pairs, or to a dictionary of lists. I reject that because other code depends on the type as it is: the conversion code loops over field.fields in one direction and clears it on a fresh field in the other. So fields stays a Dictionary from ushort to string, and it still holds the last text read for each number.

Beside it I put a private dictionary, keyTexts, which holds the full list of texts only for numbers that have more than one. The last text in such a list is the one in fields unless fields has been changed directly. For an ordinary definition with unique numbers keyTexts stays empty, and the entries written are the same pairs in the same order as the loop over fields gives now.

Because fields is public, somebody can change it without keyTexts knowing. I don't want old texts to come back after a caller deliberately assigns a new one, so GetKeys trusts a list only while its last text equals the text in fields. If number 1 has "A" and "C" and a caller sets fields[1] to "Z", GetKeys returns just "Z", and one entry is written for it, as today. If the number is missing from fields, GetKeys returns an empty list. The one case this cannot tell apart is putting the very same text back into fields directly, whether after clearing it or after assigning another text: the earlier texts then count again. I accept that, since the caller has restated the same current key, and RemoveKey is there for dropping a text for good.

AddKey and RemoveKey both go through GetKeys and a private SetKeys, so the rule about the last text is maintained in one method. AddKey first removes an equal text and then appends, so the newest text always becomes the current one. That also settles exact repeats: 1 "A" twice is one entry, because the second pair carries no information, and 1 "A", 1 "B", 1 "A" ends as "B", "A" with "A" in fields, the same value the present loop leaves there. RemoveKey reports whether the text was found. Removing the current text makes the previous one current, and removing the only text takes the number out of fields.

On the write side, GetItemKeys flattens everything into number and text pairs. Write counts that list and WriteItemKey both sizes its block from it and loops over it, so the two agree whichever is called first. For the example, Write now stores 3, the block is 18 bytes, and the entries go out as 1 "A", 1 "C", 2 "B". The order differs from the block that was read, but only between numbers. Within a number the order is kept, and that matters: reading back makes the last text the current one, so fields comes out as 1 "C" and 2 "B" again.

The sizing change can be noticed in one more situation: a field whose itemCount was set by hand to something other than its number of entries. Today the block follows that count; afterwards it follows the entries. Since Write recomputes the count anyway, the record never described the surplus room. The offset of a block is documented as a buffer position plus the owner's base offset, so later blocks should probably fall into place by themselves, but it still has to be checked that the owner does not work out positions from fields.Count.

Copying needs its own care. CopyTo would otherwise carry over fields alone, and since the owning input adds item.Copy() to its list, the extra texts would disappear on the first copy. I create a new List for each number, because lists are mutable and sharing one would let a change in the copy reach the source. The target's keyTexts is cleared first, just as its fields is.

Equality has to see the additional texts too, or two definitions that save differently would be called equal. The value comparison in Equals becomes a SequenceEqual over GetKeys for both sides. The order of texts within a number counts, because it decides which one is current after each removal. For numbers with a single text this gives the same answer as the present string comparison. Enumeration order of the numbers still plays no part.

The treatment of inputType does not move. Write still forces the count and offset to zero for inputType 2, and the key block methods still act only when inputType is 1. The cast to ushort in Write stays as well; a field with more than 65535 entries would wrap, but a read block cannot exceed what itemCount can express, so only a caller adding texts in absurd numbers gets there. The record and entry layouts are unchanged, so existing definitions read as before and what is written stays readable by the present reading loop, which would simply keep the last text of each number.

One limit remains outside this class. The conversion code copies entries out of field.fields, so it goes on receiving the last text per number and nothing more. That is exactly what it gets today, and moving it to GetItemKeys is a separate step that would also need its own storage to accept repeated numbers.

A test should read the three-entry block above and check fields, the result of GetKeys(1), the count after Write and the 18 bytes from WriteItemKey, then read those bytes back and compare the texts. It should also call WriteItemKey before Write after an AddKey, to pin the sizing. Further cases worth having are an exact repeat collapsing to one entry, a direct assignment to fields discarding the older texts, a copy staying independent after RemoveKey on the source, and two fields that differ only in an earlier text comparing unequal.

@@ -5,6 +5,8 @@
  * followed by four ASCII characters. Only fields with inputType 1 touch a key block, and for
  * inputType 2 Write forces itemCount and offset to zero. The owning neo7KeepInput chooses where
  * the key block goes and sets offset before Write stores it.
+ * An item number may have several key texts, stored as several entries with the same number. The
+ * fields dictionary holds the last text of each number; GetKeys and GetItemKeys give all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		public ushort tableId;
 		public byte tableFieldId;
 		public byte presetItemDataType;
+		/// <summary>
+		/// Number of key entries as last set by Read or Write, with every text of a number counted.
+		/// AddKey and RemoveKey do not touch it; the next Write brings it up to date.
+		/// </summary>
 		public ushort itemCount;
 		/// <summary>
 		/// Absolute position of this field's key block (buffer position plus the owner's
@@ -32,13 +38,55 @@
 		public uint offset;
 		public string caption = "";
 		/// <summary>
-		/// Maps item number to key text. Keys are unique, so a number repeated in a read block
-		/// leaves a single entry.
+		/// Maps item number to its current key text, which is the last one when the number has
+		/// several. Assigning a different text here directly leaves the number with that text only;
+		/// use AddKey to keep the earlier ones.
 		/// </summary>
 		public Dictionary<ushort, string> fields = new Dictionary<ushort, string>();
+		/// <summary>
+		/// All key texts, oldest first, of the numbers that have more than one. A list is valid only
+		/// while its last text equals the one in fields. Otherwise fields was changed directly and
+		/// the list is out of date.
+		/// </summary>
+		private Dictionary<ushort, List<string>> keyTexts = new Dictionary<ushort, List<string>>();
 		//
 		public neo7KeepInputField()
 		{
+		}
+		//---------------------------------------------------------------------
+		// アイテム番号の全キー文字列を返す(古い順、最後がfieldsの値)
+		//---------------------------------------------------------------------
+		public List<string> GetKeys(ushort number)
+		{
+			List<string> keys = new List<string>();
+			string current;
+			if (!this.fields.TryGetValue(number, out current)) return keys;
+			//
+			List<string> texts;
+			if (this.keyTexts.TryGetValue(number, out texts) && texts[texts.Count - 1] == current)
+			{
+				keys.AddRange(texts);
+			}
+			else
+			{
+				keys.Add(current);
+			}
+			return keys;
+		}
+		//---------------------------------------------------------------------
+		// 全アイテムキーを書き込み順で返す
+		//---------------------------------------------------------------------
+		public List<KeyValuePair<ushort, string>> GetItemKeys()
+		{
+			List<KeyValuePair<ushort, string>> items = new List<KeyValuePair<ushort, string>>();
+			foreach (ushort number in this.fields.Keys)
+			{
+				foreach (string text in this.GetKeys(number))
+				{
+					items.Add(new KeyValuePair<ushort, string>(number, text));
+				}
+			}
+			return items;
 		}
 		//---------------------------------------------------------------------
 		// ディープコピー
@@ -62,6 +110,12 @@
 				// Strings are immutable, so copying entry by entry gives a dictionary that can
 				// change independently of the source.
 				field.fields[item.Key] = item.Value;
+			}
+			field.keyTexts.Clear();
+			foreach (KeyValuePair<ushort, List<string>> item in this.keyTexts)
+			{
+				// Lists are mutable, so the copy gets its own.
+				field.keyTexts[item.Key] = new List<string>(item.Value);
 			}
 		}
 		//---------------------------------------------------------------------
@@ -107,8 +161,8 @@
 				{
 					return false;
 				}
-				// 値が同じか
-				if (field.fields[p.Key] != this.fields[p.Key])
+				// 全てのキー文字列が同じか(番号内の順番も含む)
+				if (!field.GetKeys(p.Key).SequenceEqual(this.GetKeys(p.Key)))
 				{
 					return false;
 				}
@@ -129,6 +183,46 @@
 		{
 			return string.Format("{0}({1}) - {2}",
 				this.caption, this.id, this.inputType);
+		}
+		//---------------------------------------------------------------------
+		// キー文字列を追加(追加したものがfieldsの値になる)
+		//---------------------------------------------------------------------
+		public void AddKey(ushort number, string text)
+		{
+			List<string> texts = this.GetKeys(number);
+			// A text the number already has moves to the end instead of being stored twice.
+			texts.Remove(text);
+			texts.Add(text);
+			this.SetKeys(number, texts);
+		}
+		//---------------------------------------------------------------------
+		// キー文字列を削除(なければfalse)
+		//---------------------------------------------------------------------
+		public bool RemoveKey(ushort number, string text)
+		{
+			List<string> texts = this.GetKeys(number);
+			if (!texts.Remove(text)) return false;
+			//
+			this.SetKeys(number, texts);
+			return true;
+		}
+		//---------------------------------------------------------------------
+		// アイテム番号のキー文字列を置き換える
+		//---------------------------------------------------------------------
+		private void SetKeys(ushort number, List<string> texts)
+		{
+			this.keyTexts.Remove(number);
+			// 最後の1つが削除されたら番号ごと消す
+			if (texts.Count == 0)
+			{
+				this.fields.Remove(number);
+				return;
+			}
+			if (texts.Count > 1)
+			{
+				this.keyTexts[number] = texts;
+			}
+			this.fields[number] = texts[texts.Count - 1];
 		}
 		//---------------------------------------------------------------------
 		// 読み込み
@@ -166,14 +260,15 @@
 				// read as three ushort-plus-four-character pairs.
 				PartnerBuffer	data	= neoXPartner.PartnerBuffer.MakeAPartnerBuffer(read, (long)(keySize * this.itemCount));
 				// Clearing first makes the read keys replace any previous set. A number repeated
-				// later in the block overwrites the earlier entry, leaving fewer than itemCount
-				// entries.
+				// later in the block keeps its earlier texts, and the last one read ends up in
+				// fields. Only an exact repeat of number and text is dropped.
 				this.fields.Clear();
+				this.keyTexts.Clear();
 				for(int i = 0; i < this.itemCount; i++)
 				{
 					ushort key			= data.ReadUshort();
 					string value		= data.ReadAsciiString(4);
-					this.fields[key]	= value;
+					this.AddKey(key, value);
 				}
 				data.Dispose();
 			}
@@ -183,9 +278,10 @@
 		//---------------------------------------------------------------------
 		public void Write(PartnerBuffer write, EncodeTransfer et)
 		{
-			// Every Write recomputes itemCount from the dictionary and leaves the new value on
-			// this object; WriteItemKey sizes its block from it.
-			this.itemCount				= (ushort)this.fields.Count;
+			// Every Write recomputes itemCount from the current entries and leaves the new value
+			// on this object. WriteItemKey goes by the same entries, so the stored count and the
+			// key block agree whichever of the two is called first.
+			this.itemCount				= (ushort)this.GetItemKeys().Count;
 			// Fields of inputType 2 store neither a count nor an offset, whatever the dictionary
 			// holds.
 			if(this.inputType == 2)
@@ -218,15 +314,16 @@
 			// アイテムキーは直接置く（2バイトushort+4バイト任意文字列）
 			if(this.inputType == 1)
 			{
-				// The block is sized from itemCount as last set by Write or Read, not from
-				// fields.Count, so itemCount must match the dictionary for the block to hold every
-				// entry.
-				PartnerBuffer	data	= neoXPartner.PartnerBuffer.MakeAPartnerBuffer(keySize * this.itemCount);
-				foreach(KeyValuePair<ushort, string> field in this.fields)
+				// The block is sized from the entries themselves, not from itemCount, which may be
+				// out of date when keys have changed since the last Read or Write.
+				List<KeyValuePair<ushort, string>> items = this.GetItemKeys();
+				PartnerBuffer	data	= neoXPartner.PartnerBuffer.MakeAPartnerBuffer(keySize * items.Count);
+				foreach(KeyValuePair<ushort, string> field in items)
 				{
 					data.WriteUshort(field.Key);
-					// Entries go out in dictionary enumeration order, each value in four ASCII
-					// bytes. ReadItemKey rebuilds by key, so the order is not significant.
+					// Each value takes four ASCII bytes. The order of the numbers is not
+					// significant, but the texts of one number go out oldest first, because
+					// ReadItemKey puts the last one it reads into fields.
 					data.WriteAsciiString(field.Value, 4);
 				}
 				write.WritePartnerBuffer(data);
